Tree levels built from group paths are ordered purely character by character, ignoring case. Names that carry numbers therefore come out in an order people do not expect: "Step 10" is placed ahead of "Step 2". Callers should be able to ask for an order in which numbers inside folder titles and leaf sort keys count by their value, at every level of the tree and for folders and leaves alike. It must cope with leading zeros and very long numbers. Callers that do not ask for it must keep exactly the order they get today.

The ordering of a level is decided in one spot. ToNodes concatenates folders and leaves and hands them to OrderBy with System.StringComparer.OrdinalIgnoreCase over SortKey. That comparer looks at one character at a time after folding case, so a digit is just another character. For folders the SortKey is child.Title, so any folder whose title contains a number is subject to this, and so is any leaf whose key contains one.

Take two folders titled "Step 2" and "Step 10". Under the present OrderBy the shared "Step " is equal, then '2' is compared with '1', and "Step 10" goes first. With nine or fewer numbered siblings nobody notices, but from the tenth on the level reads 1, 10, 2, 3. In a picker tree that makes an entry harder to find, and the caller cannot repair it: the comparer is fixed inside ToNodes, and Nest offers no say in it.

A caller could pad the numbers in its leaf key, but that only reaches leaves. The folder key is the title itself, and padding a path segment would alter what the user sees. So the fix belongs in the tree builder, where folders and leaves are sorted together by one rule.

I make it opt-in through an optional numericOrder parameter placed last on Nest. I know of two callers, the format token picker and the step target list, and the latter already passes lastSegmentIsLeaf by name. Both keep compiling and keep today's order, because the default selects the same OrdinalIgnoreCase comparer as now. Whether either should switch is a separate decision about those screens. A bool also sits naturally beside lastSegmentIsLeaf, which is a bool with a default of false.

The alternative I weigh is letting callers pass any comparer. That is more general, but each consumer would then have to bring its own number-aware comparison, and the point of a shared builder is that they do not. It would also let a caller supply one that treats different names as equal or disagrees with the case-insensitive rule the class documents. Keeping the choice between two known orders avoids that.

For the comparison itself I walk both keys together. Where both positions hold an ASCII digit, I read the whole run on each side and compare the two as numbers. Everywhere else I compare single characters after ToUpperInvariant, which follows the ordinal case-insensitive idea for ordinary text. With "Step 2" and "Step 10", the walk reaches the runs "2" and "10", the second has more digits, and "Step 2" comes first.

I do not split each key into text chunks and number chunks and compare chunk by chunk, tempting as that is. Comparing whole text chunks can reorder names that have nothing to do with numeric value: "a1" against "a b1" would compare "a" with "a b" and put "a1" first, whereas the plain order puts the space before '1' and so "a b1" first. The walk compares '1' with the space directly and keeps the plain result. It also gives a consistent order, since a non-digit character always lies wholly below '0' or above '9', so it falls on the same side of every number.

The runs must not be parsed into an int or a long, because a name may hold a timestamp or an identifier of any length and an overflow would throw from the middle of a sort. _ReadNumber skips leading zeros and returns the remaining digits as a span. _CompareNumbers then needs only two rules: the longer span is the larger number, and equal lengths are settled digit by digit. A run made only of zeros becomes an empty span, which sorts below every other number, as zero should.

Leading zeros raise a second question, which is ties. "Take 02" and "Take 2" have equal value, so the walk finds no difference and both keys are used up. If I returned 0 there, the stable sort would leave them in input order, and a folder would precede a leaf even though their names differ. So the last step falls back to OrdinalIgnoreCase on the full keys, which places "Take 02" before "Take 2" whatever order they arrive in. A result of 0 is then left for keys that differ at most in case, and the existing comment about equal keys, folder first and leaves in input order, stays true.

A key that is a prefix of another also needs handling. When the loop ends, at least one key is exhausted, so comparing what remains on each side puts the shorter one first: "Step" before "Step 1". Null keys deserve a thought as well. The leaf key comes from a caller's delegate, and although its type says string, a null can slip through at run time. The present comparer accepts that, so the new one passes any pair with a null to OrdinalIgnoreCase instead of throwing.

The choice has to apply at all depths. ToNodes calls itself for each child folder, so the comparer must travel through that recursive call as well as the first one from Nest; a version that sorted only the top level numerically would look right in a shallow test and wrong in a real tree. I pick the comparer once in Nest and pass it down as an IComparer<string>, so ToNodes need not know about the option. The comparer holds no state, so one shared instance is enough.

The class summary states that a level is sorted case-insensitively. That remains correct, but it should also say what numericOrder does, since that is where a reader learns the ordering rule. Code that only recompiles against Nest needs nothing further. An assembly built earlier against the old parameter list would need rebuilding, which is probably what happens anyway when the program is built together.

Tests should first pin the default: "Step 2" and "Step 10" without the option still come out with "Step 10" first. With the option, I want "Step 2" before "Step 10" at the root and again inside a nested folder, plus a level mixing a folder and a leaf with numbered names. Beyond that, "Take 02" and "Take 2" should give the same order for both input orders, two runs of thirty digits should compare without throwing, and a folder and leaf with the same name in different case should keep the folder first.

@@ -4,8 +4,9 @@
 /// Nests a flat item list into a hierarchical tree driven by a backslash-separated
 /// group path. Each distinct path segment becomes a folder node; leaf items sit at
 /// their folder position. Folders and leaves of one level are sorted together,
-/// case-insensitively. Generic so list and tree-view consumers can share one
-/// implementation.
+/// case-insensitively. With <c>numericOrder</c>, numbers inside the names also compare
+/// by value, so "Step 2" comes before "Step 10". Generic so list and tree-view
+/// consumers can share one implementation.
 /// </summary>
 public static class GroupPathTree
 {
@@ -18,7 +19,8 @@
         Func<string, IReadOnlyList<TNode>, TNode> createFolder,
         Func<TItem, TNode> createLeaf,
         Func<TItem, string> leafSortKey,
-        bool lastSegmentIsLeaf = false)
+        bool lastSegmentIsLeaf = false,
+        bool numericOrder = false)
     {
         System.ArgumentNullException.ThrowIfNull(items);
         System.ArgumentNullException.ThrowIfNull(groupPath);
@@ -54,9 +56,14 @@
             cursor.Items.Add(item);
         }
 
+        // Chosen once and handed down, so every level of the tree follows the same order.
+        System.Collections.Generic.IComparer<string> sortKeyComparer = numericOrder
+            ? DigitRunComparer.Instance
+            : System.StringComparer.OrdinalIgnoreCase;
+
         // The root builder has an empty title and is never emitted itself. Its child folders and
         // items become the returned top level.
-        return root.ToNodes(createFolder, createLeaf, leafSortKey);
+        return root.ToNodes(createFolder, createLeaf, leafSortKey, sortKeyComparer);
     }
 
     /// <summary>Splits on <c>'\'</c>, trims entries, and drops empty segments.</summary>
@@ -68,6 +75,71 @@
             '\\',
             System.StringSplitOptions.RemoveEmptyEntries
                 | System.StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Case-insensitive sort-key order in which runs of ASCII digits compare by numeric
+    /// value. The result is 0 only for keys that are equal apart from case.
+    /// </summary>
+    private sealed class DigitRunComparer : System.Collections.Generic.IComparer<string>
+    {
+        public static readonly DigitRunComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return System.StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int order;
+                if (char.IsAsciiDigit(x[xPos]) && char.IsAsciiDigit(y[yPos]))
+                    order = _CompareNumbers(
+                        _ReadNumber(x, ref xPos), _ReadNumber(y, ref yPos));
+                else
+                    order = char.ToUpperInvariant(x[xPos++])
+                        .CompareTo(char.ToUpperInvariant(y[yPos++]));
+
+                if (order != 0)
+                    return order;
+            }
+
+            // At least one key is used up here. A key that is a prefix of the other goes first.
+            int remainder = (x.Length - xPos).CompareTo(y.Length - yPos);
+            if (remainder != 0)
+                return remainder;
+
+            // "Take 02" and "Take 2" have equal values but are different names, so the plain
+            // order decides between them.
+            return System.StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="pos"/> past a digit run and returns the run without its
+        /// leading zeros. A run of zeros only gives an empty span.
+        /// </summary>
+        private static ReadOnlySpan<char> _ReadNumber(string text, ref int pos)
+        {
+            while (pos < text.Length && text[pos] == '0')
+                pos++;
+
+            int start = pos;
+            while (pos < text.Length && char.IsAsciiDigit(text[pos]))
+                pos++;
+
+            return text.AsSpan(start, pos - start);
+        }
+
+        /// <summary>Compares without parsing, so runs of any length cannot overflow.</summary>
+        private static int _CompareNumbers(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+        {
+            // Without leading zeros, more digits means a larger number.
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : x.SequenceCompareTo(y);
+        }
     }
 
     /// <summary>
@@ -109,14 +181,15 @@
         public System.Collections.Generic.List<TNode> ToNodes<TNode>(
             Func<string, IReadOnlyList<TNode>, TNode> createFolder,
             Func<TItem, TNode> createLeaf,
-            Func<TItem, string> leafSortKey)
+            Func<TItem, string> leafSortKey,
+            System.Collections.Generic.IComparer<string> sortKeyComparer)
         {
             // Each folder's children are built recursively before its own node is created.
             var folders = _nameToChild.Values
                 .Select(child => (
                     SortKey: child.Title,
                     Node: createFolder(child.Title, child.ToNodes(
-                        createFolder, createLeaf, leafSortKey))));
+                        createFolder, createLeaf, leafSortKey, sortKeyComparer))));
 
             var leaves = Items
                 .Select(item => (
@@ -126,8 +199,7 @@
             // OrderBy is stable. When a folder and a leaf have equal sort keys, the folder stays
             // first, and equal-keyed leaves keep input order.
             var combined = folders.Concat(leaves)
-                .OrderBy(static entry => entry.SortKey,
-                    System.StringComparer.OrdinalIgnoreCase);
+                .OrderBy(static entry => entry.SortKey, sortKeyComparer);
 
             // Enumerated once here, so createFolder and createLeaf run exactly once per node.
             return [.. combined.Select(static entry => entry.Node)];
